In GetDriveType, the rule for a definition that pins a default parameter index is hard to follow. The flag marking a pinned match starts as false and is flipped inside nested branches further down, and a later check spells out the same return twice. Make this matching logic flat and readable, so it can be changed safely. Every lookup must return the same drive id as today.

For each definition, GetDriveType has to answer two questions about the default parameter index: whether this definition can be the caller's drive at all, and, if so, whether it was accepted because it pins an index. The present code mixes the two. forceReturnOnThisValueAndParametersIndex is declared as false at the top of the loop, the BLE filter sits in between, and a nested if/else then either skips the definition or sets the flag to true. The same "does not match" comment appears twice in that nest. Further down, once the rating code matches, two separate branches both return def.DriveId, which suggests a difference in outcome that does not exist.

The else branch is only reached when def.DefaultParameterIndex is not -1 and equals defaultParameterIndex. Once mismatches have been skipped, the flag therefore says nothing more than that the definition pins an index. So I make the mismatch a single guard that continues, and give the flag its value right after it, from the comparison with -1. It then gets its value once and is never changed. The two identical returns become one condition joined with an or, which is exactly what the comment above them already says.

Take a definition with index 2. With a caller index of 2, the present code enters the nest, takes the else and sets the flag to true; the new code passes the guard and gets true from 2 != -1. With a caller index of 5, both versions skip the definition. A definition holding -1 with a caller index of 5 is kept in both, with the flag false, so the later check does not return early: 5 is not 0 or below, and nothing is pinned. A definition holding 0 with a caller index of 0 still counts as pinned, because only -1 means unpinned. When the caller itself passes -1, an unpinned definition is still kept with the flag false, and any pinned one is skipped.

I considered folding the loop over the rating codes into the same cleanup, but that loop also decides when codes get parsed, and it is a separate concern from the index rule. Leaving it alone keeps this step easy to verify. I also keep the flag's name, since other code in the method probably reads it too, and I leave the BLE filter ahead of the index guard so definitions are rejected in the same order. The signature does not change, so the callers that pass a null BLE flag or their own default index are unaffected.

Tests should pin the combinations that are easy to get wrong: a pinned index that matches, a pinned index that differs, an unpinned definition with a positive caller index, and an unpinned one with a caller index of 0 or below. For the rating check, the useful case is a matching firmware and rating where the caller's index is positive and the definition is unpinned, because that is the one that must not return early.

@@ -17,29 +17,20 @@
             // earlier branch has already returned.
             foreach (DdfQuickRead def in App.DriveDefinitionsList)
             {
-                // This is set only when the definition pins a default parameter index and that
-                // index matches the caller's.
-                bool forceReturnOnThisValueAndParametersIndex = false;
                 // A null isBleBuiltIn means the BLE flag is not used to filter definitions.
                 if (isBleBuiltIn != null && def.IsBleBuiltIn != isBleBuiltIn)
                 {
                     // if the isBleBuiltIn does not match, then the method will assume its the wrong drive, and continue looking in the loop
                     continue;
                 }
-                if (def.DefaultParameterIndex != -1)
+                if (def.DefaultParameterIndex != -1 && def.DefaultParameterIndex != defaultParameterIndex)
                 {
                     // if the default parameter index does not match, then the method will assume its the wrong drive, and continue looking in the loop
-                    if (def.DefaultParameterIndex != defaultParameterIndex)
-                    {
-                        // if the default parameter index does not match
-                        continue;
-                    }
-                    else
-                    {
-                        // force return, as we have found the only matching model and ignore other matches
-                        forceReturnOnThisValueAndParametersIndex = true;
-                    }
+                    continue;
                 }
+                // Mismatches are skipped above, so a definition that pins a default parameter
+                // index (anything but -1) is known to match the caller's index here.
+                bool forceReturnOnThisValueAndParametersIndex = def.DefaultParameterIndex != -1;
 
                 // Codes with both 0xF000 and 0x000F set must match exactly and also need a
                 // matching firmware and rating to return early.
@@ -79,11 +70,7 @@
                                 {
                                     // An early return needs either no default parameter index (0
                                     // or below) or a pinned index on this definition that matched.
-                                    if (defaultParameterIndex <= 0)
-                                    {
-                                        return def.DriveId;
-                                    }
-                                    else if (forceReturnOnThisValueAndParametersIndex == true)
+                                    if (defaultParameterIndex <= 0 || forceReturnOnThisValueAndParametersIndex)
                                     {
                                         return def.DriveId;
                                     }
